The XML sorter loses its place in perfectly reasonable layout files. If the file has a comment or a processing instruction before the root element, no Sorter is ever found. Initialization still reports success, and the grid ends up with no items at all. Separately, if a Property element has a child element that is itself called Property, the walker stays one level too deep. The following properties of that category then fall out of its panel, and the categories after it are dropped. The walk should depend only on the element structure of the file, not on other nodes or on element names.

The reader walks the document with a single XPathNavigator. It descends and climbs by hand, and each helper has to return the navigator to where it found it. Two places get this wrong.

The first is in initialize. The code calls MoveToRoot and then MoveToFirstChild twice, and the comment claims the first move lands on the document element. That only holds when nothing comes before the root element. In the XPath data model the XML declaration is not a node, but comments and processing instructions before the root element are. Take a file that starts with an XML declaration, then a comment, then Sorters containing a Sorter with Class "X" and Name "Default". The first MoveToFirstChild lands on the comment. The second fails because a comment has no children, so foundType is false and the search loop never runs. data stays empty and retVal becomes true. sort then returns an empty list, and nothing tells the user why.

The fix is to move from the root to its element child with MoveToChild(XPathNodeType.Element). A document has at most one element child at the root, so that is always the document element, whatever comes before it. I only take the second step down when that move succeeds. I prefer this to a loop that checks NodeType, because it states the intent directly and System.Xml.XPath is already imported. I also rewrite the comment, which is false for such files.

The second problem is in getProperty. It decides whether to climb back with iter.Name != "Property". The idea is that if the navigator is still named Property, it never descended. But if the last child of a Property element is another element called Property, the navigator stops on that child and no climb happens. Someone may well nest sub-properties expecting them to work. Consider a Category "Layout" that holds Property "Size", whose children are Description and a nested Property "Width", followed by Property "Location". Today getProperty leaves iter on Width. The category loop's MoveToNext from Width fails, so Layout is stored with only Size. MoveToParent then climbs to Size instead of the Category, and the outer loop's MoveToNext reaches Location. Location is now read as a top-level Property, goes into an unnamed group and becomes a loose item outside the panel. After Location the outer loop runs out of siblings, so every Category after Layout is silently skipped.

I fix this the same way getProperties already handles categories with enteredCategory. I record whether MoveToFirstChild succeeded and climb only in that case. With that change, getProperty always returns to Size, the category loop moves on to Location inside Layout, and later categories are read normally. The nested Width is still not turned into an item, which matches what the format supports. I considered working on a clone of the navigator inside getProperty. But every helper here takes the navigator by ref and balances its own moves, so the recorded-descent pattern fits the file better.

getProperties has the same kind of imbalance at its end. It calls MoveToParent unconditionally, so a Sorter with no children sends the navigator from the Sorter up to the root element. Today initialize breaks out of its loop right after the call, so nothing goes wrong yet. Still, the documented contract is to expect the navigator on the Sorter, and I want the method to leave it there too. I apply the same recorded-descent guard and note the return position in its summary. The inline comment after the category loop says the climb is needed "because getProperty() messed with it". That is misleading now that getProperty restores its own position. The climb actually undoes the descent into the Category, so I reword that comment, and I add the return position to getProperty's summary as well.

Nothing changes for files that already worked. With no leading nodes, MoveToChild(Element) reaches the same document element as before. A Property without children never descends and is not climbed out of. A Property whose last child is Description or Default, or a comment, climbs exactly as before. Return values, the "(Error)" paths and the message box are untouched.

Tests should load a file with a leading comment, and another with a processing instruction, and check that the matching Sorter's items come back. They should load the Layout example above and check that Location is a child of the Layout panel and that a Category placed after Layout still produces its panel. A Sorter with no children should still initialize to an empty result.

@@ -145,12 +145,14 @@
                 iter = doc.CreateNavigator();
 
                 iter.MoveToRoot();
-                // The first move lands on the document element and the second on its first child,
-                // so Sorter elements are looked for directly under the root element.
-                foundType = iter.MoveToFirstChild();
+                // Comments and processing instructions may come before the document element, so
+                // move to the root's element child rather than to its first child of any kind.
+                // Sorter elements are then looked for directly under that element.
+                foundType = iter.MoveToChild(XPathNodeType.Element);
 
                 //Find the right sorter element
-                foundType = iter.MoveToFirstChild();
+                if (foundType)
+                    foundType = iter.MoveToFirstChild();
                 while (foundType) {
                     if (iter.Name == "Sorter" &&
                         iter.GetAttribute("Class", "") == args[0] &&
@@ -181,7 +183,8 @@
         /// <summary>
         /// Expects iter on the matching Sorter. Each Category child yields a CategoryData named by
         /// its Name attribute, added even when it has no properties. A Property directly under
-        /// Sorter goes into an unnamed CategoryData, so its item is placed at top level.
+        /// Sorter goes into an unnamed CategoryData, so its item is placed at top level. The
+        /// navigator is left on the Sorter when the method returns.
         /// </summary>
         private void getProperties(ref XPathNavigator iter) {
             bool found = false;
@@ -190,6 +193,8 @@
                 return;
 
             found = iter.MoveToFirstChild();
+            // Only a navigator that descended into the Sorter's children has to climb back up.
+            bool enteredSorter = found;
 
             //Loop through and get category names
             string name;
@@ -218,7 +223,7 @@
                     tmpData = null;
 
                     if (enteredCategory)
-                        found = iter.MoveToParent(); //step back up the tree because getProperty() messed with it
+                        found = iter.MoveToParent(); //step back up from the Category's last child to the Category itself
 
                 } else if (iter.Name == "Property") {
                     if (tmpData == null)
@@ -230,12 +235,14 @@
                 found = iter.MoveToNext();
             }
 
-            iter.MoveToParent();
+            if (enteredSorter)
+                iter.MoveToParent();
         }
 
         /// <summary>
         /// Reads the Name and DisplayName attributes and the trimmed text of the Description and
         /// Default children; for an element, Value is the concatenated text of its descendants.
+        /// The navigator is left on the Property element when the method returns.
         /// </summary>
         private void getProperty(ref CategoryData tmpData, ref XPathNavigator iter) {
             //Assumes we are pointing at the property element
@@ -249,6 +256,10 @@
             displayName = iter.GetAttribute("DisplayName", "");
             
             found = iter.MoveToFirstChild();
+            // Records whether the navigator descended, because only then must it climb back to the
+            // Property. Checking the current name is not enough: a child element that is itself
+            // called Property would be mistaken for the starting element.
+            bool enteredProperty = found;
 
             while (found) {
                 if (iter.Name == "Description")
@@ -259,7 +270,7 @@
                 found = iter.MoveToNext();
             }
             //If we didn't advance through any children, don't do the extra move to parent at the end.
-            if (iter.Name != "Property")
+            if (enteredProperty)
                 iter.MoveToParent();
             tmpData.addData(name, displayName, description, defaultValue);
         }
